The control-scheme choice is only half covered by the job tests. On a phone the main menu is checked only through its tilt start. Nothing clicks the touch start, checks that both mobile starts are shown, or follows a chosen scheme into the level the player goes on to. In the options opened from the pause menu, the scheme button is clicked once and only the running game is checked. Nobody checks that the choice is saved, that the button's label follows it, that a second click turns it back, or that the next level and a later run keep it.

Today Job02 ends by switching the engine to Android and loading the main menu. It checks that the desktop StartButton is hidden, clicks StartTiltButton, and then checks two things: that the "Control Scheme" pref reads "Tilt Controls" and that the scene is levelSelection. The test name promises that the mobile starts set the scheme, in the plural, yet StartTouchButton is never clicked on a phone. Earlier in the same test it is only checked to be hidden on the desktop.

Job03 has the same gap in the options reached from the pause menu. It reads the button label "Touch Controls" and clicks Control Scheme Button once. After that it checks only game.controlScheme. The job is called "Options save and apply at once", and the music volume slider in that test is checked against its pref. The scheme toggle is checked only for applying.

So a button that merely set tilt, a label that never updated, or a scheme that lived only in the running game and was lost on the next level would all pass. A player could pick tilt on a phone and find touch controls in the next level, and no job test would notice.

I'll sharpen the existing jobs rather than add new test methods. The class summary says there is one test for each job of the jobs list, and the method names carry the job numbers. A separate control-scheme test would break that one-to-one shape.

In Job02 the Android block gains checks that both StartTouchButton and StartTiltButton are shown. After the tilt click, the test plays level1 and checks that its controlScheme is "Tilt Controls". It then reloads the main menu, clicks StartTouchButton, and checks the pref, the scene and the level's scheme again, all reading "Touch Controls".

Doing touch after tilt matters. A fresh prefs file might well hold no scheme at all, or a touch default. A check of touch alone could then pass even if the button saved nothing. After tilt has been saved, only a real write of "Touch Controls" turns the pref back.

I call Play("level1") directly on its result, since the test only reads controlScheme from it. Play is already used across the file and marks the tutorial done, so the level runs at once. Running the level on Android is probably fine, because the engine's platform only decides which start buttons the menu shows. That still has to be confirmed when the test runs.

In Job03, after the first click, I check three things: the pref reads "Tilt Controls", the label at "Control Scheme Button/Text" reads "Tilt Controls", and game.controlScheme is still checked as before. A second click must bring all three back to "Touch Controls". That pins down a toggle, where a button that only set tilt would leave all three at "Tilt Controls".

A third click leaves tilt chosen again, so the rest of the test has a non-default value to carry. For example, with the pref starting unset: after one click the pref and the label read "Tilt Controls", after two they read "Touch Controls", and after three they read "Tilt Controls".

The sound-effects slider and the Close Options Button checks stay where they are, after these clicks. The order of the existing assertions on Pause Canvas and Options Canvas is unchanged.

At the end of Job03 the test plays level2. Its controlScheme must be "Tilt Controls", and opening Options from its pause menu must show the same label, which shows that the saved choice is read back into a new level. After that comes a new run of the game on the same device: Engine.Reset, with Engine.PrefsPath set back to prefsFile, exactly as Job14 does. There, Play("level1") must still report "Tilt Controls".

Job04 also sets showLogin back by reflection after its reset, but only because it goes on to the main menu's sign-in. Here the run goes straight to a level, so the reset plus prefs path should be enough. That is probably so and follows Job14's pattern.

The comment before the Android block in Job02 changes to say that both mobile starts are shown and that each one saves its scheme. The file header gains a sentence on how these tests reach the phone controls: they set Engine.Platform before loading, and they read the scheme both from the "Control Scheme" pref and from the level's controlScheme.

The comment in Job03 that the scheme can be changed only from a level's pause menu stays true. The new checks still change it only there.

@@ -3,7 +3,9 @@
  * with Load or Play, drives it with Engine.Frame and Run, clicks buttons by name and reads the
  * outcome from GameObject.Find, PlayerPrefs and the lines Engine.TakeReport gives since its
  * previous call. Tests that need sign-in or the board call StartServer before SignIn; the rest run
- * against an address with no listener, so online features give their offline answers. Plain
+ * against an address with no listener, so online features give their offline answers. Tests of the
+ * phone controls set Engine.Platform before loading, and read the chosen scheme both from the
+ * "Control Scheme" pref and from the controlScheme of the level that runs next. Plain
  * PlayerPrefs is the engine's, while CyteNo.Identity.PlayerPrefs is named in full wherever a test
  * checks the records the game keeps through that class.
  */
@@ -55,14 +57,26 @@
         // Options opens as a canvas inside the menu scene rather than as a scene of its own.
         Assert.True(Active("Options Canvas"));
 
-        // On Android the desktop StartButton is hidden, and the tilt start saves the control
-        // scheme before going on to level selection.
+        // On Android the desktop StartButton is hidden and both mobile starts are shown; each
+        // saves its control scheme before going on to level selection.
         Engine.Platform = RuntimePlatform.Android;
         Load("mainMenu");
         Assert.False(Active("StartButton"));
+        Assert.True(Active("StartTouchButton"));
+        Assert.True(Active("StartTiltButton"));
         Click("StartTiltButton");
         Assert.Equal("Tilt Controls", PlayerPrefs.GetString("Control Scheme"));
         Assert.Equal("levelSelection", Engine.Scene);
+        // The saved scheme reaches the level the player goes on to.
+        Assert.Equal("Tilt Controls", Play("level1").controlScheme);
+
+        // Coming after the tilt start, the touch start must write its own scheme over the saved
+        // one, so this check cannot pass on a default alone.
+        Load("mainMenu");
+        Click("StartTouchButton");
+        Assert.Equal("Touch Controls", PlayerPrefs.GetString("Control Scheme"));
+        Assert.Equal("levelSelection", Engine.Scene);
+        Assert.Equal("Touch Controls", Play("level1").controlScheme);
     }
 
     [Fact]
@@ -93,12 +107,36 @@
         Assert.Equal("Touch Controls", TextOf("Control Scheme Button/Text"));
         Click("Control Scheme Button");
         Assert.Equal("Tilt Controls", game.controlScheme);
+        // The choice is saved at once like the sliders', and the button names the new scheme.
+        Assert.Equal("Tilt Controls", PlayerPrefs.GetString("Control Scheme"));
+        Assert.Equal("Tilt Controls", TextOf("Control Scheme Button/Text"));
+        // A second click turns the scheme back, so the button toggles rather than only setting
+        // tilt; a third leaves tilt chosen for the checks at the end of this test.
+        Click("Control Scheme Button");
+        Assert.Equal("Touch Controls", game.controlScheme);
+        Assert.Equal("Touch Controls", PlayerPrefs.GetString("Control Scheme"));
+        Assert.Equal("Touch Controls", TextOf("Control Scheme Button/Text"));
+        Click("Control Scheme Button");
+        Assert.Equal("Tilt Controls", game.controlScheme);
         Program.FindActive<Slider>("Sound Effects Volume Slider").value = 0.5f;
         Assert.Equal(0.5f, GameObject.Find("Sound Effects Audio Source").GetComponent<AudioSource>().volume);
         // Options opened from the pause menu closes back to it, not to the main menu.
         Click("Close Options Button");
         Assert.True(Active("Pause Canvas"));
         Assert.False(Active("Options Canvas"));
+
+        // The tilt scheme chosen above outlives the level it was chosen in: the next level runs
+        // with it and its own pause menu's options name it.
+        Assert.Equal("Tilt Controls", Play("level2").controlScheme);
+        Engine.PressKey("p");
+        Engine.Frame();
+        Click("Options Button");
+        Assert.Equal("Tilt Controls", TextOf("Control Scheme Button/Text"));
+
+        // A new run of the game on the same prefs file, as in Job14, still starts with tilt.
+        Engine.Reset();
+        Engine.PrefsPath = prefsFile;
+        Assert.Equal("Tilt Controls", Play("level1").controlScheme);
     }
 
     [Fact]
